A performance line breaks when its label and value are together wider than the space available. The leader gets a negative width, and the value is squeezed into whatever is left beside the label, which is less than it was measured to need, so it can be cut off or misplaced. Crews must be able to read the figure. When the two do not fit side by side, the value should go right-aligned on its own line beneath the label, with the leader filling the space before it, and following content should start below it. Draw no leader where there is no gap. Lines with a visible gap must look as they do today.

The line is built from three rows: a label on the left, a value on the right and a thin leader between them. The label and value are measured when their rows are created, and the leader takes the remainder: `p_Left + p_Width - l_DotLeft - row_PerfValue.Width`. Since `l_DotLeft` is `p_Left` plus the label width, that is simply the available width minus the two measured widths. Nothing checks that the result is positive.

The value has a second, quieter problem. Its row is created at the label's right edge but with the full `p_Width`, so it is measured as if the whole line were free. Later its width is set to `p_Left + p_Width - l_DotLeft`, which is only what the label leaves over. While the pair fits, that assignment widens the row and right alignment puts the text flush with the edge. When the pair does not fit, the same assignment narrows the row below its measured width, and the height that came with the first measurement no longer has to be right.

Take left 10, width 200, top 100, a label 150 wide and a value 80 wide, both 20 high. Today `l_DotLeft` is 160 and `l_DotWidth` is 210 minus 160 minus 80, so -30. That negative number goes into `FOPS_CreateRow` and then into `row_Dots.Width`, and the leader row is added anyway. The value row ends up 50 wide for text that needs 80. What the drawing layer does with that is something I have not checked, but clipped text or an unplanned wrap is probable, and neither is acceptable for a performance figure.

Clamping the leader width at zero would be the smallest repair, but it only hides the odd leader row. The value would still have 50 units for 80 units of text. Measuring the value against the remaining width is the other obvious option: it would probably wrap the figure inside a narrow column, and with a label that nearly fills the line the column could shrink to almost nothing. Breaking a number from its unit in that way makes it harder to read.

So I want the value to take its own line beneath the label whenever the two measured widths exceed `p_Width`. There it has the full width, the same width it was measured against, so measurement and drawing agree again. The label is left alone, since it was already measured against the full width as well. The condition `row_PerfLabel.Width + row_PerfValue.Width > p_Width` is exactly the case in which the present arithmetic goes negative, so no line that works today is moved.

For the stacked case I create the value row again at `row_PerfLabel.Bottom` and `p_Left` instead of moving the first one. The final top depends on `row_PerfValue.Bottom`, and I do not want to assume that assigning `Top` on an existing row also refreshes `Bottom`. Creating the row in its real position avoids the question. The first value row is then just a measurement and never reaches the recordset. I expect creating a row without adding it to be harmless, because adding is a separate call, but that is worth confirming in the recordset code.

The leader has to follow the value. Beside the label it starts at the label's right edge and rests on the label's bottom. In the stacked case it should start at `p_Left` and rest on the value's bottom, so that it leads the eye across to the figure. Resetting `l_DotLeft` to `p_Left` is enough for the horizontal part, because both the leader width and the final value width are derived from it. The vertical part needs its own variable, `l_DotBottom`, since the present code always uses `row_PerfLabel.Bottom`.

With the example above, the sum is 230 against 200, so the value is created at top 120 and left 10. `l_DotWidth` becomes 210 minus 10 minus 80, so 120, and the leader runs from 10 to 130, which is where the right-aligned value text begins. Its top is 140 minus 3, so 137. The value row is 200 wide. With the smaller pair already used in the comment, a 60 wide label and a 40 wide value, the sum is 100, nothing is stacked, and the leader still runs 100 units from 70.

There remain cases with no gap at all. A 120 wide label with an 80 wide value fills 200 exactly: the pair stays on one line and the leader width is 0. A value on its own line may also fill that line, or conceivably measure wider than it if it holds one unbreakable run. In each of these I skip the leader instead of creating an empty or negative row. The one difference for the exact fit is that a zero-width leader row no longer reaches the recordset, which should make no visible difference.

The order of work matters a little. Rows are currently all created before any is added, and then added as label, leader, value. I keep that sequence in case row creation or drawing depends on it, which is why `row_Dots` starts as null and is tested again at the point of adding. Creating the leader between the two additions would be shorter, but it would change the sequence for ordinary lines for no benefit.

A stacked line is taller than before, so whatever comes next has to move down. The method already returns the lower of the label and value bottoms, and in the stacked case that is the value's bottom: 140 in the example, where today it would be 120. The limit and workex_item elements both assign the returned number straight to their own `p_Top`, so they pick up the extra height without any change. The signature stays as it is, and the comments that promise a single line need to describe both layouts.

A test should pin down the boundary and both sides of it. For a pair that fits with room to spare, the leader's left, width and top and the value's width should match today's figures. For an exact fit, the value stays beside the label and only two rows are added. For a pair one unit too wide, the value's top equals the label's bottom, the leader width is `p_Width` minus the value width, and the returned top is the value's bottom. The row order should be checked in the stacked case too, and running it once with the ECAM flag on is sensible, because upper-cased text is usually wider and so likelier to overflow.

@@ -1,9 +1,10 @@
 /*
- * Draws a performance line on one line: a left-aligned label, a dotted leader, and a right-aligned
- * value. The leader is sized to fill the gap between the measured label and value rows. Label and
- * value texts come from the perf and value children, read through GetElementFromNode and cast to
- * those element types. All three rows are created first, then adjusted, then added to the text
- * recordset in label, leader, value order.
+ * Draws a performance line: a left-aligned label, a dotted leader, and a right-aligned value. All
+ * three share one line when the measured label and value fit in the available width. Otherwise the
+ * value goes on a line of its own below the label. The leader is sized to fill the gap in front of
+ * the value and is left out when there is no gap. Label and value texts come from the perf and
+ * value children, read through GetElementFromNode and cast to those element types. The rows are
+ * created first, then adjusted, then added to the text recordset in label, leader, value order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// <summary>
         /// The enum overload resolves its style through FOPS_StylesManager and calls this one with
         /// the ECAM flag off.
+        /// A value that does not fit beside its label is drawn below it, so the returned top can be
+        /// more than one text line further down.
         /// </summary>
         public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_ecam = false)
         {
@@ -76,23 +79,48 @@
                 l_ValValue = l_ValValue.ToUpperInvariant().Replace("\\E", "\\e");
             }
 
-            int l_TempLeft = p_Left + row_PerfLabel.Width;
-            ROW_Text row_PerfValue = Recordsets.RecordsetText.FOPS_CreateRow(ValStyle, l_ValValue, p_Top, l_TempLeft, p_Width);
+            // The leader and the value row both start at l_DotLeft: the label's right edge as long
+            // as label and value share one line.
+            int l_DotLeft = p_Left + row_PerfLabel.Width;
+            // Bottom edge of the line that holds the leader.
+            int l_DotBottom = row_PerfLabel.Bottom;
+            ROW_Text row_PerfValue = Recordsets.RecordsetText.FOPS_CreateRow(ValStyle, l_ValValue, p_Top, l_DotLeft, p_Width);
 
-            int l_DotLeft = p_Left + row_PerfLabel.Width;
+            if (row_PerfLabel.Width + row_PerfValue.Width > p_Width)
+            {
+                // Label and value do not fit side by side. The value is created again below the
+                // label, where it has the full width it was measured against. The first value row
+                // only served as a measurement and is never added.
+                l_DotLeft = p_Left;
+                row_PerfValue = Recordsets.RecordsetText.FOPS_CreateRow(ValStyle, l_ValValue, row_PerfLabel.Bottom, l_DotLeft, p_Width);
+                l_DotBottom = row_PerfValue.Bottom;
+            }
+
             // Example: left 10, width 200, label width 60 and value width 40 give a leader from 70
             // that spans 100 units and ends where the value starts. The value row is later widened
             // to 140, covering 70 to 210.
+            // With label width 150 and value width 80 the value is on its own line: the leader runs
+            // from 10, spans 120 units, and the value row is widened to the full 200.
             int l_DotWidth = p_Left + p_Width - l_DotLeft - row_PerfValue.Width;
 
-            ROW_Text row_Dots = Recordsets.RecordsetText.FOPS_CreateRow(DotStyle, "", p_Top, l_DotLeft, l_DotWidth, 1);
+            // No gap in front of the value means no leader.
+            ROW_Text row_Dots = null;
+            if (l_DotWidth > 0)
+            {
+                row_Dots = Recordsets.RecordsetText.FOPS_CreateRow(DotStyle, "", p_Top, l_DotLeft, l_DotWidth, 1);
 
-            row_Dots.Width = l_DotWidth;
-            row_Dots.Height = 3;
-            // The 3-unit-high leader sits on the label's bottom edge.
-            row_Dots.Top = row_PerfLabel.Bottom - row_Dots.Height;
+                row_Dots.Width = l_DotWidth;
+                row_Dots.Height = 3;
+                // The 3-unit-high leader sits on the bottom edge of the label, or of the value when
+                // the value has its own line.
+                row_Dots.Top = l_DotBottom - row_Dots.Height;
+            }
+
             Recordsets.RecordsetText.FOPS_AddRow(row_PerfLabel);
-            Recordsets.RecordsetText.FOPS_AddRow(row_Dots);
+            if (row_Dots != null)
+            {
+                Recordsets.RecordsetText.FOPS_AddRow(row_Dots);
+            }
             // The value row stretches to the right edge, so right alignment puts the value flush
             // with it.
             row_PerfValue.Width = p_Left + p_Width - l_DotLeft;
